When two of these text boxes are linked, they do not stay together. One step on the scroll bar or wheel moves the box being scrolled twice and its partner once. Moving the view with the keyboard, or by dragging a selection past the edge, leaves the partner behind. Texts of unequal length drift apart once one reaches its end.

A linked pair should show the same position however either box is scrolled, as far as each text reaches, with each step counted once. A box already at its end no longer carries its partner further. Zooming with Ctrl and the wheel must still reach both. Texts too tall for reliable positions may keep following scroll messages only. Unlinked boxes behave as before.

The present `WndProc` lets the base class handle a message and then, for `WM_VSCROLL`, `WM_HSCROLL` and `WM_MOUSEWHEEL`, sends the same message to `_buddy`. That replays the gesture instead of conveying where the view has ended up. The two boxes agree only if they start aligned, receive exactly the same gestures and react to each of them identically, and none of that is assured.

The first fault is an echo. `SynchronizeWith` sets `_buddy` on both sides, but `_suspendScrolling` is raised only on the sender. Take boxes A and B, both at the top, and a line-down message to A. A scrolls to line 1, raises its own flag and sends the message to B. B scrolls to line 1, finds its own flag down and sends the message back to A. A's base handling runs again, taking it to line 2, and only then does A's flag stop the exchange. One step leaves A at line 2 and B at line 1.

The second fault is coverage. Page Down reaches the control as a key message, which the switch ignores, so a jump from 0 to, say, 320 pixels leaves the partner at 0. Autoscroll while selecting with the mouse is probably driven by mouse moves and timer ticks, which are ignored as well. The third fault is the end of the text: when one box cannot move any further and the other can, the replayed message moves only one of them, and scrolling back carries the new offset along.

Raising the flag on both boxes would cure the echo alone. Adding key messages to the replay would be worse than it sounds, because a key sent to the partner moves its caret and could even change its text. So I copy the position instead. Rich edit controls answer `EM_GETSCROLLPOS` and `EM_SETSCROLLPOS` with a point in pixels, which needs only a second `SendMessage` overload taking a `System.Drawing.Point` by reference. `EM_SETSCROLLPOS` is not among the messages that trigger synchronizing, so the copy cannot bounce back, and I still raise the flag on both sides because the replay path needs it.

I read the position before and after the base handling and act only if it has changed. Comparing with the partner's position would be wrong: if a short text sits at its end while the long one is further down, merely moving the mouse over the short one would drag the long one back. With the before and after check, hovering does nothing. The price is that turning the wheel down over the short text at its end no longer moves the long one, and turning it up realigns both. For text meant to be read side by side I think that is the right trade.

With the new lines, the line-down example gives A one step, perhaps 16 pixels, and B is set to the same 16. Page Down taking A from 0 to 320 sets B to 320. If B ends earlier it should stop at its own limit, and it meets A again once A scrolls back into B's range, because an absolute position is sent each time and no offset can build up.

Two cases still need the replay. Ctrl with the wheel zooms, and today that message reaches the partner, so I keep forwarding it; with both flags raised it no longer returns to the sender. The other is very tall text, since the point these messages exchange carries only 16-bit values. I estimate the height from the line count, `FontHeight` and `ZoomFactor`, and use positions only up to 60000 pixels, which leaves some margin for lines taller than the font. A text of 5000 lines at 16 pixels is about 80000, so that pair follows the three scroll messages as it does now, without the echo, and its keyboard movement stays unsynchronized.

A handler run by the base class could close the form, so I keep the partner in a local variable and check both handles again before sending anything. A box without a partner goes straight to the base handling, which matters because the JSON editor control also holds a box of this type as `txtJson`, probably never linked. One more consequence is that a third box linked in a row is no longer reached through the middle one; the class keeps a single `_buddy`, so I treat the pair as the contract.

A test should host two linked boxes with created handles, send one line-down message to the first, and require equal positions that match a single step of an unlinked box. Further cases should cover Page Down, unequal lengths scrolled past the shorter end and back, and a mouse move over the shorter box that leaves the longer one alone. The JSON comparison control is already searched for boxes of this type by a scenario test, so it would be a natural place for an end-to-end check. Smooth wheel scrolling and drag selection should also be tried by hand, since their timing depends on the native control.

@@ -19,41 +19,86 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wp, IntPtr lp);
 
+    /// <summary>
+    /// User32.dll method for sending messages that read or write a point
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wp, ref System.Drawing.Point lp);
+
     private const Int32 WM_VSCROLL = 0x115;
     private const Int32 WM_HSCROLL = 0x114;
+    private const Int32 WM_TIMER = 0x113;
+    private const Int32 WM_KEYDOWN = 0x100;
+    private const Int32 WM_CHAR = 0x102;
+    private const Int32 WM_MOUSEMOVE = 0x200;
+    private const Int32 WM_MOUSEHWHEEL = 0x20E;
+    private const Int32 EM_GETSCROLLPOS = 0x4DD;
+    private const Int32 EM_SETSCROLLPOS = 0x4DE;
     private const Int32 WM_MOUSEWHEEL = 0x20A; 
+
+    // Scroll positions are 16-bit values; the margin allows for lines taller than the font
+    private const Int32 MaxScrollHeight = 60000;
+
+    // Messages whose default handling can move the visible part of the text
+    private static readonly Int32[] ScrollingMessages =
+    {
+      WM_VSCROLL, WM_HSCROLL, WM_MOUSEWHEEL, WM_MOUSEHWHEEL, WM_KEYDOWN, WM_CHAR, WM_MOUSEMOVE, WM_TIMER
+    };
 
     private Boolean _suspendScrolling;
     private SynchronizedScrollsRichTextBox _buddy;
 
     protected override void WndProc(ref Message m)
     {
+      SynchronizedScrollsRichTextBox buddy = _buddy;
+      if (_suspendScrolling || buddy == null || !buddy.IsHandleCreated || Array.IndexOf(ScrollingMessages, m.Msg) < 0)
+      {
+        base.WndProc(ref m);
+        return;
+      }
+
+      System.Drawing.Point before = System.Drawing.Point.Empty;
+      System.Drawing.Point after = System.Drawing.Point.Empty;
+      SendMessage(Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref before);
       base.WndProc(ref m);
-      switch (m.Msg)
+      if (!IsHandleCreated || !buddy.IsHandleCreated) return;
+      SendMessage(Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref after);
+
+      // Both sides are suspended, so that the buddy does not send the scrolling back
+      _suspendScrolling = true;
+      buddy._suspendScrolling = true;
+      Boolean zooming = m.Msg == WM_MOUSEWHEEL && (ModifierKeys & Keys.Control) == Keys.Control;
+      if (!zooming && FitsScrollPosition() && buddy.FitsScrollPosition())
       {
-        case WM_VSCROLL:
-        case WM_HSCROLL:
-        case WM_MOUSEWHEEL:
-        {
-          if (!_suspendScrolling && _buddy != null && _buddy.IsHandleCreated)
-          {
-            _suspendScrolling = true;
-            SendMessage(_buddy.Handle, m.Msg, m.WParam, m.LParam);
-            _suspendScrolling = false;
-          }
-          break;
-        }
+        if (after != before) SendMessage(buddy.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref after);
       }
+      else if (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL)
+      {
+        SendMessage(buddy.Handle, m.Msg, m.WParam, m.LParam);
+      }
+      buddy._suspendScrolling = false;
+      _suspendScrolling = false;
     }
 
     /// <summary>
-    /// Synchronizes the scrolling of this instance with the given Rich Text Control
+    /// Synchronizes the scrolling of this instance with the given Rich Text Control.
+    /// Both show the same position after either is scrolled, as far as each text reaches;
+    /// very tall texts only follow each other's scroll bar and mouse wheel messages.
     /// </summary>
     /// <param name="otherControl">The rich text control to be syncrhonized with this instance</param>
     public void SynchronizeWith(SynchronizedScrollsRichTextBox otherControl)
     {
       _buddy = otherControl;
       otherControl._buddy = this; 
+    }
+
+    /// <summary>
+    /// Tells whether the estimated height of the text is small enough for exact scroll positions
+    /// </summary>
+    private Boolean FitsScrollPosition()
+    {
+      int lineCount = GetLineFromCharIndex(TextLength) + 1;
+      return lineCount * ZoomFactor * FontHeight <= MaxScrollHeight;
     }
 
     /// <summary>
